The equipment and ornament rebirth picker forgets its choice between openings. Closing it drops the chosen item but leaves that item flagged as checked, so when the same item is offered again its check and the picker's real choice disagree, and confirming straight away hands back nothing. Closing without confirming also leaves the abandoned item flagged.

Reopening should start from the last confirmed item if it is still offered and not worn by a hero, and confirming untouched should return it. Closing without confirming should put back the choice the picker opened with. Picking stays limited to one item.

The picker keeps its choice in two places. One is chooseItem, which OnConfirmClick passes on. The other is the isCheck flag on the ItemInfo itself. While the panel is open, OnItemCheckClick mostly keeps the two in step, but Close sets chooseItem to null and never touches the flag. From then on the item says it is checked and the picker says nothing is chosen.

Take two unworn items, A and B. I check A and confirm. At present the callback gets a list holding A, then Close nulls chooseItem while A.isCheck stays true. If the tab opens the picker again with the same A object, nothing in Open looks at that flag. A confirm without any click therefore passes on a list whose only entry is null, although the cell for A probably draws itself as checked from the flag. With the new code, Open finds A flagged, makes it chooseItem, and the same confirm passes on A.

The second case is backing out. I reopen with A flagged, check B, and close without confirming. Today B.isCheck remains true after Close, so an item nobody confirmed carries a check into the next opening. Whether A loses its flag depends on curCheckItem, which Close leaves pointing at a cell from before the grid was cleared. In the new code Close sees that chooseItem is B and openItem is A, clears B and flags A again, so the next opening starts from A.

I want the flag on ItemInfo to carry the confirmed choice across openings, rather than a remembered item inside the picker. Both the equipment and the ornament rebirth panels open this class with their own lists and their own game object, and they may well share one instance. A private field surviving Close would then mix the two. Reading the flag from the list just handed in gives each panel its own memory, and if a tab clears the flag after an item has been used, the picker respects that without being told.

Clearing every flag in Close would be simpler and would also end the disagreement. I reject it for two reasons. It throws away the choice the player confirmed, and it changes what the receiving tab finds on the item after a confirm, because today the confirmed item stays flagged. Some code in the tab may read that. Keeping the flag on confirmed items and undoing only unconfirmed ones is the narrower behaviour.

TakeCheckedItem runs before RefreshData, so the flags are settled before the cells are filled. It accepts the first flagged item whose heroKey is 0 and drops the flag of any other flagged item. That covers an item that was chosen earlier and has since been put on a hero, and a list that arrives with two flags left over from the old behaviour. With A and B both flagged and A first, A becomes the choice and B is cleared. A null or empty list leaves both chooseItem and openItem null.

Starting with a choice breaks an assumption behind curCheckItem. It is only ever set by a click, so for a choice taken over in Open there is no cell to uncheck: checking B would clear A's flag but leave A's toggle lit. I replace the remembered cell with a lookup among the picker's child cells for the one whose itemInfo is the displaced item. This also helps if the grid reuses cells while scrolling, since a remembered cell could by then be showing something else. The lookup relies on the grid sitting under the picker's own object, which is probably so but needs a look in the prefab.

Setting a toggle from code may make the cell report again, so the handler must tolerate a nested call. I assign chooseItem to the new item before touching the displaced cell. A nested report for A with its toggle off then finds that A is no longer the choice, and returns with B intact. Unchecking the item that really is the choice still leaves chooseItem null, as the example in the comment there describes.

The handler also writes isCheck from the toggle itself now. Under the present lines, a repeated report for the item already chosen clears its flag and then chooses it again, which leaves the flag off and the choice on. Since the flag now has to survive to the next opening, I cannot leave that gap. Repeating the report for A with its toggle on now leaves A flagged and chosen.

Confirming needs one more step: openItem becomes chooseItem before the callback runs. Close then finds the two equal and leaves all flags alone, including anything the callback itself does to them. Confirming with nothing checked sets openItem to null, so a player who unchecks A and confirms really does clear it, and the list still holds a single null entry as today. Setting it before the callback also protects the choice if the callback closes the picker by itself.

The visible difference for the two panels is the entry they receive when the player reopens and confirms without clicking. They used to get null there and will now get the earlier item. It still has to be checked that the lists they build reuse the same ItemInfo objects and do not reset isCheck on the way. If they do reset it, the picker simply starts with no choice, as it does now.

A test should pin down the flags as well as the callback. Confirm A, reopen and confirm: A is returned. Reopen, check B and close: A is flagged and B is not. Reopen, uncheck A and close: A is flagged again. Reopen after A gets a nonzero heroKey: nothing is chosen and A's flag is gone. Finally, reopen and check B: A's toggle goes off and B stays the choice.

@@ -1,8 +1,9 @@
 /*
  * Single-selection picker for the equipment rebirth tab. Open shows it in place of the tab and
- * fills the grid, and each cell reports check changes to OnItemCheckClick. OnConfirmClick hands
- * the chosen ItemInfo to the handler's UIRetrieveTab.ChooseCallback, then Close hides the panel
- * and clears the choice. Equipment worn by a hero cannot be chosen.
+ * fills the grid, starting from the item still checked in the list, and each cell reports check
+ * changes to OnItemCheckClick. OnConfirmClick hands the chosen ItemInfo to the handler's
+ * UIRetrieveTab.ChooseCallback and leaves it checked, then Close hides the panel. Close without
+ * a confirm puts back the choice the panel opened with. Equipment worn by a hero cannot be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,17 @@
 
     private GameObject handler;
 
-    private UIChooseEquipItem curCheckItem;
+    /// <summary>
+    /// The choice that Close keeps: the one the panel opened with, or the confirmed one.
+    /// </summary>
+    private ItemInfo openItem;
+
     public void Open(List<ItemInfo> equipList, GameObject handler)
     { 
         gameObject.SetActive(true);
         this.handler = handler;
         tabGo.SetActive(false);
+        TakeCheckedItem(equipList);
         RefreshData(equipList, equipPerfab);
     }
 
@@ -36,7 +42,35 @@
         gameObject.SetActive(false);
         grid.ClearObjList();
         tabGo.SetActive(true);
+        // After a confirm both are the same item and the flags stay as they are.
+        if (null != chooseItem && chooseItem != openItem)
+        {
+            chooseItem.isCheck = false;
+        }
+        if (null != openItem && chooseItem != openItem)
+        {
+            openItem.isCheck = true;
+        }
         chooseItem = null;
+        openItem = null;
+    }
+
+    /// <summary>
+    /// Makes the item still checked from the last confirm the starting choice.
+    /// </summary>
+    private void TakeCheckedItem(List<ItemInfo> list)
+    {
+        chooseItem = null;
+        for (int i = 0; null != list && i < list.Count; i++)
+        {
+            // A worn item or a second checked one cannot be the choice, so its flag is dropped.
+            list[i].isCheck = list[i].isCheck && 0 == list[i].heroKey && null == chooseItem;
+            if (list[i].isCheck)
+            {
+                chooseItem = list[i];
+            }
+        }
+        openItem = chooseItem;
     }
 
 
@@ -50,8 +84,8 @@
         }
         promptLabel.gameObject.SetActive(false);
         grid.SetInfoList(list, perfab);
-        // The click callback name is empty, so selection arrives only through the cells'
-        // OnItemCheckClick message.
+        // The click callback name is empty, so changes to the starting choice arrive only through
+        // the cells' OnItemCheckClick message.
         grid.SetCallBackFunction(gameObject, string.Empty, true);
     }
     public void OnItemCheckClick(UIChooseEquipItem chooseItemDetail)
@@ -76,18 +110,28 @@
         
         // Example: with A checked, checking B clears A's flag and toggle and makes B the choice.
         // Unchecking B afterwards leaves chooseItem null.
-        if (null != curCheckItem && curCheckItem != chooseItemDetail)
+        ItemInfo clickItem = chooseItemDetail.itemInfo;
+        clickItem.isCheck = chooseItemDetail.toggle.value;
+        if (!clickItem.isCheck)
         {
-            curCheckItem.itemInfo.isCheck = false;
-            curCheckItem.toggle.value = false;
+            // A displaced cell may report its uncheck too; that must not drop the new choice.
+            chooseItem = chooseItem == clickItem ? null : chooseItem;
+            return;
         }
-        if (null != chooseItem)
+        ItemInfo lastItem = chooseItem;
+        chooseItem = clickItem;
+        if (null == lastItem || lastItem == clickItem)
         {
-            chooseItem.isCheck = false;
-            chooseItem = null;
+            return;
         }
-        curCheckItem = chooseItemDetail;
-        chooseItem = chooseItemDetail.toggle.value ? curCheckItem.itemInfo : null;
+        lastItem.isCheck = false;
+        foreach (UIChooseEquipItem cell in GetComponentsInChildren<UIChooseEquipItem>(true))
+        {
+            if (cell.itemInfo == lastItem)
+            {
+                cell.toggle.value = false;
+            }
+        }
     }
 
     public void OnConfirmClick()
@@ -98,6 +142,8 @@
             // The list always has exactly one entry, and that entry is null when nothing is
             // checked.
             chooseList.Add(chooseItem);
+            // The confirmed choice is the one Close has to keep.
+            openItem = chooseItem;
             UIRetrieveTab scrip = handler.GetComponent<UIRetrieveTab>();
             scrip.ChooseCallback(chooseList);
         }
